Types declared inside a class or record always come out at namespace level. Every type is written at one fixed indentation, so the type writer has no way to place one type inside another. Name lookups also ignore any surrounding type, so a name declared in an outer class does not resolve from inside the inner one.

Writers need to be able to attach a type to an enclosing type. That type should then be rendered inside the enclosing type's body, one level deeper, including its members, methods, header text and designer code. Names should resolve in C# order: the type itself, then its ancestors, then each enclosing type.

Interfaces and enums cannot hold types in C#, so types attached to them must still come out as valid code. Output for types with nothing nested must stay exactly as it is today.

Today Render fixes its two indents at the top: TabSpaces is a single _indent and MemberIndent is two of them. Every line of the declaration, the opening and closing braces, the enum members and the fields are built from those two strings. Text produced elsewhere is appended as it comes. That covers the header builder, the form designer output from _customSection and the method bodies from MethodWriter.Generate or BuildMethodDecl. So a type can only ever be written as a namespace-level type. There is also no list of inner types, so even a caller that knew a type was nested could not hand it to its outer writer.

The lookups have the matching gap. FindType searches the definition's own memberTree and then each reference, recursing through a referenced type's writer. HasType does the same and also asks ClassRef.HasAnyMember. Neither knows about a surrounding type. Once a type is really written inside another, C# lets code in the inner type use names of the outer type, and the converter has to resolve them the same way.

I want the writer to hold its nested writers and a link back to its enclosing writer, set in one place. A new method for attaching a nested writer does this. It ignores a writer that is already attached, like AddMember and AddPropertyWriter ignore duplicates. It refuses a writer that already belongs to another type, because a type cannot sit in two bodies. It also walks the enclosing chain and refuses to nest a type inside itself or inside one of its own inner types. That walk matters because the new lookups climb the enclosing chain, and a cycle there would recurse forever. A matching removal method clears the link again. Read-only properties expose the enclosing writer, whether the type is nested, and how deep it sits.

For rendering, I considered giving every collaborator an indent parameter. PropertyWriter.Render already takes one, so properties just receive the deeper MemberIndent. MethodWriter.Generate, BuildMethodDecl and the FormConverter methods take none, and their text is probably laid out for a namespace-level type. Changing those classes is outside this work. Instead, Render takes a level. The extra indent for that level is prefixed to every non-empty line of the text these collaborators return. Empty lines stay empty, so no trailing spaces appear. At level 0 the extra indent is empty and the helper returns the text untouched.

The parameterless Render stays and calls Render(0), so the existing call in the source unit keeps working and gets the same string. At level 0, TabSpaces is "" plus _indent and MemberIndent is that plus _indent, which are the same values as before. The attribute marker replacement already uses TabSpaces and MemberIndent, so attributes follow the new depth without further work.

Nested types are written after the fields and before the designer code and methods. In C# a nested type may sit anywhere in the body; putting them between data and behaviour keeps the members grouped. The comment that the form constructor comes before the designer code and every method stays true. Each nested writer is rendered with the level plus one, so deeper nesting composes by itself.

Interfaces (Kind 3) and enums (Kind 4) cannot contain types in the C# this converter targets. Kind is set after construction, when typeWriter.Kind is assigned from pendingKind, so rejecting the attachment up front is not possible. The check has to happen at render time. For those kinds, the nested writers are rendered right after the closing "} // end" line at the same level as their would-be container. That keeps the output compilable. A struct (Kind 5) and a class both accept nested types.

For lookup I split each method in two. The existing body of FindType becomes a private search of the type and its ancestors. Its recursion through Reference.Origin.typeWriter now calls that private search rather than the public FindType. Otherwise a base class's enclosing type would leak into a derived class's lookups, which C# does not allow. The public FindType walks the scope chain, starting with the type itself. It asks each scope for its own and inherited declarations and returns the first hit. That gives the C# order: own members, then inherited ones, then the enclosing type with its ancestors, and so on outward. HasType gets the same treatment, with its ClassRef check kept inside the private part. For a type with no enclosing writer, the loop runs once and behaves exactly as the old body did.

A worked example: a class TOuter with an integer field Count, and a class TInner that declares a method and is attached to TOuter. Under the present lines, TInner can only be rendered on its own, starting with four spaces and "public class TInner". Its method text sits at whatever depth the method writer uses. A lookup of a name declared only in TOuter's memberTree, made through TInner's writer, returns null.

With the new lines, TOuter.Render() writes "    public class TOuter", its brace and "        public int Count;" (assuming the modifier formatter gives "public "). It then writes "        public class TInner" and an eight-space brace. TInner's method lines follow with four extra spaces, then "        } // end TInner", and finally TOuter's methods and "    } // end TOuter". The same lookup through TInner's writer misses in TInner and its ancestors, then finds the definition in TOuter.

For a top-level enum with two members, nothing changes. Level 0 yields the same "    public enum" line and eight-space "Name = value," lines. The nested-type loops run over an empty list.

One edge case I accept: the line prefixing touches every line of method text. A multi-line verbatim string inside a generated body would gain spaces inside the literal. The converter probably emits escaped line breaks rather than verbatim strings, so I do not special-case it. Header text and designer code are treated the same way as methods, so a form nested in another class still lines up.

Callers outside this class are affected in one way. The source unit renders every fragment in its list. If it also holds writers that get attached as nested, those would appear twice. The new IsNested property lets it skip them, and that loop probably still has to be checked when the parser starts attaching nested types. Until something attaches a type, the output and lookups are identical to today.

Tests should pin four things. A type with no nested types renders byte for byte as before, at level 0. A nested class in a class gets exactly one extra indent on every non-empty line, including method and header text, and blank lines stay empty. A type attached to an interface or enum comes out after the container's closing line. Self-nesting, re-attaching to a second parent, and an enclosing-type name hidden by an inherited one all behave as described. For lookups, a name found in an ancestor must win over the same name in the enclosing type.

@@ -36,6 +36,10 @@
 	private bool _checkingAncestors = false;
 	// Text written right after the opening brace
 	private StringBuilder _header = new StringBuilder();
+	// Types declared inside this type, rendered within its body
+	private ArrayList _nestedTypes;
+	// Type whose body contains this one, or null for a type written at namespace level
+	private TypeWriter _enclosingType = null;
 
 	#endregion
 
@@ -51,6 +55,7 @@
 		_members = new ArrayList();
 		_propertyWriters = new ArrayList();
 		_methodWriters = new ArrayList();
+		_nestedTypes = new ArrayList();
 	}
 
 	#endregion
@@ -163,9 +168,89 @@
 		this._header.Append( Text );
 	}
 
+	// Add a type declared inside this type. Adding the same writer twice has no effect.
+	public void AddNestedType( TypeWriter Nested )
+	{
+		if( Nested == null )
+		{
+			throw new ArgumentNullException( "Nested" );
+		}
+		if( _nestedTypes.Contains( Nested ) )
+		{
+			return;
+		}
+		if( Nested._enclosingType != null )
+		{
+			throw new InvalidOperationException( "Type " + Nested._definition.name + " is already nested in " + Nested._enclosingType._definition.name + "." );
+		}
+		// A type cannot contain itself or any type that encloses it, which also keeps the scope
+		// walk in FindType and HasType free of cycles.
+		for( TypeWriter Outer = this ; Outer != null ; Outer = Outer._enclosingType )
+		{
+			if( Outer == Nested )
+			{
+				throw new ArgumentException( "Type " + Nested._definition.name + " cannot be nested inside itself.", "Nested" );
+			}
+		}
+		Nested._enclosingType = this;
+		_nestedTypes.Add( Nested );
+	}
+
+	// Detach a nested type, which is then written at namespace level again.
+	public void RemoveNestedType( TypeWriter Nested )
+	{
+		if( Nested != null && _nestedTypes.Contains( Nested ) )
+		{
+			_nestedTypes.Remove( Nested );
+			Nested._enclosingType = null;
+		}
+	}
+
 	#endregion
 
 	#region Properties
+
+	// Type whose body contains this one, or null when the type is written at namespace level.
+	public TypeWriter EnclosingType
+	{
+		get
+		{
+			return _enclosingType;
+		}
+	}
+
+	// If true, the type is written by its enclosing type and must not be rendered on its own.
+	public bool IsNested
+	{
+		get
+		{
+			return _enclosingType != null;
+		}
+	}
+
+	// Number of enclosing types between this type and namespace level.
+	public int NestingDepth
+	{
+		get
+		{
+			int Depth = 0;
+			for( TypeWriter Outer = _enclosingType ; Outer != null ; Outer = Outer._enclosingType )
+			{
+				Depth++;
+			}
+			return Depth;
+		}
+	}
+
+	// Interfaces (Kind 3) and enums (Kind 4) cannot declare types, so their nested types are
+	// written after them instead of inside them.
+	private bool CanContainNestedTypes
+	{
+		get
+		{
+			return Kind != 3 && Kind != 4;
+		}
+	}
 
 	// If true, the type derives from a Windows Forms form or user control.
 	public bool IsWinFormsDerived
@@ -235,8 +320,24 @@
 		return Result;
 	}
 
-	// Returns a matching type declared in this type or in an ancestor.
+	// Returns a matching type declared in this type, in an ancestor or in an enclosing type.
 	public MemberDefinition FindType( string Name )
+	{
+		// Each enclosing type, with its ancestors, is searched only after the inner type and its
+		// ancestors have no match, so an inherited name hides one from an enclosing type.
+		for( TypeWriter Scope = this ; Scope != null ; Scope = Scope._enclosingType )
+		{
+			MemberDefinition Found = Scope.FindDeclaredType( Name );
+			if( Found != null )
+			{
+				return Found;
+			}
+		}
+		return null;
+	}
+
+	// Returns a matching type declared in this type or in an ancestor, ignoring enclosing types.
+	private MemberDefinition FindDeclaredType( string Name )
 	{
 		// The type's own declarations are searched before any ancestor, so a local name hides an
 		// inherited one.
@@ -255,7 +356,7 @@
 					// its ancestors; without one, only its own tree is searched.
 					if( Reference.Origin.typeWriter != null )
 					{
-						Result = Reference.Origin.typeWriter.FindType( Name );
+						Result = Reference.Origin.typeWriter.FindDeclaredType( Name );
 					}
 					else
 					{
@@ -274,8 +375,21 @@
 		return null;
 	}
 
-	// If true, this type or an ancestor declares the name.
+	// If true, this type, an ancestor or an enclosing type declares the name.
 	public bool HasType( string Name )
+	{
+		for( TypeWriter Scope = this ; Scope != null ; Scope = Scope._enclosingType )
+		{
+			if( Scope.HasDeclaredType( Name ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// If true, this type or an ancestor declares the name, ignoring enclosing types.
+	private bool HasDeclaredType( string Name )
 	{
 		MemberDefinition Result = SymbolTable.FindInTree( _definition.memberTree, Name );
 		if( Result != null )
@@ -299,7 +413,7 @@
 				{
 					if( Reference.Origin.typeWriter != null )
 					{
-						Found = Reference.Origin.typeWriter.HasType( Name );
+						Found = Reference.Origin.typeWriter.HasDeclaredType( Name );
 					}
 					else
 					{
@@ -423,12 +537,20 @@
 
 	#region Serialization methods
 
-	// Render returns the string representation of the type.
+	// Render returns the string representation of the type at namespace level.
 	public string Render()
 	{
+		return Render( 0 );
+	}
+
+	// Renders the type indented for the given number of enclosing types.
+	public string Render( int Level )
+	{
 		StringBuilder Buffer = new StringBuilder();
-		string TabSpaces = _indent;
-		string MemberIndent = _indent + _indent;
+		// Extra indent relative to a namespace level type, applied to text from other writers
+		string ExtraIndent = BuildIndent( Level );
+		string TabSpaces = ExtraIndent + _indent;
+		string MemberIndent = TabSpaces + _indent;
 
 		// Attributes and comments written above the declaration
 		if( _definition.attributeText != null )
@@ -479,7 +601,7 @@
 
 		if( this._header != null )
 		{
-			Buffer.Append( this._header.ToString() );
+			Buffer.Append( IndentBlock( this._header.ToString(), ExtraIndent ) );
 		}
 
 		// Print properties
@@ -551,26 +673,78 @@
 			}
 		}
 
+		// Print nested types inside the body, one level deeper
+		if( CanContainNestedTypes )
+		{
+			foreach( TypeWriter Nested in _nestedTypes )
+			{
+				Buffer.Append( Nested.Render( Level + 1 ) );
+			}
+		}
+
 		// Print the form designer code
 		if( _customSection != null )
 		{
 			// The constructor is emitted before the designer code and before every method.
-			Buffer.Append( _customSection.GenerateConstructor() );
-			Buffer.Append( _customSection.GenerateDesignerCode() );
+			Buffer.Append( IndentBlock( _customSection.GenerateConstructor(), ExtraIndent ) );
+			Buffer.Append( IndentBlock( _customSection.GenerateDesignerCode(), ExtraIndent ) );
 		}
 
 		// Print methods
 		foreach( MethodWriter Writer in _methodWriters )
 		{
 			// In an interface (Kind 3) only the declarations are written, without bodies.
-			Buffer.Append( Kind == 3 ? Writer.BuildMethodDecl() : Writer.Generate() );
+			Buffer.Append( IndentBlock( Kind == 3 ? Writer.BuildMethodDecl() : Writer.Generate(), ExtraIndent ) );
 		}
 
 		// Append close bracket for class
 		Buffer.Append( TabSpaces ).Append( "} // end " + _definition.name );
 		Buffer.Append( "\r\n\r\n" );
 
+		// Types nested in an interface or enum follow it at the same level
+		if( !CanContainNestedTypes )
+		{
+			foreach( TypeWriter Nested in _nestedTypes )
+			{
+				Buffer.Append( Nested.Render( Level ) );
+			}
+		}
+
 		return Buffer.ToString();
+	}
+
+	// Returns the indent for the given number of enclosing types.
+	private static string BuildIndent( int Level )
+	{
+		StringBuilder Result = new StringBuilder();
+		for( int i = 0 ; i < Level ; i++ )
+		{
+			Result.Append( _indent );
+		}
+		return Result.ToString();
+	}
+
+	// Prefixes every non-empty line of Text with Extra, which shifts text laid out for a namespace
+	// level type into the body of an enclosing type. Empty lines are left without trailing spaces.
+	private static string IndentBlock( string Text, string Extra )
+	{
+		if( Text == null || Text.Length == 0 || Extra.Length == 0 )
+		{
+			return Text;
+		}
+		StringBuilder Result = new StringBuilder( Text.Length + Extra.Length * 8 );
+		bool AtLineStart = true;
+		for( int i = 0 ; i < Text.Length ; i++ )
+		{
+			char C = Text[i];
+			if( AtLineStart && C != '\r' && C != '\n' )
+			{
+				Result.Append( Extra );
+			}
+			Result.Append( C );
+			AtLineStart = C == '\n';
+		}
+		return Result.ToString();
 	}
 
 	#endregion
